The Steam crawler is harder to follow than its job requires. The registry lookup for the install path is written out twice, differing only in the registry view. The library scan is nested several levels deep, checks twice that a folder is a folder, and shares one match variable with the unrelated manifest parsing. The name of the apps subfolder is also spelled out in more than one place. Simplify this so each rule is stated once and the scan reads straight through. The app ids found, their order, any repeats and the empty result when no install path is found must all stay as they are.

The method opens by working out `steamPath`, and it does so in two blocks that are the same lookup. Each opens the local machine hive, opens `RegistryPath` beneath it, checks the key for null and reads `RegistryKeyName` as a string. The only real difference is `RegistryView.Registry32` in one and `RegistryView.Registry64` in the other. They do not even look alike, because the first uses nested `using` statements and the second uses `using` declarations. A reader has to compare them to be sure nothing else differs, and any later change to the lookup has to be made twice.

I want the lookup in one private method that takes the view, with the order of the two attempts left in `ExecuteAsync`. That order is a decision worth keeping in sight: the 32-bit view goes first and the 64-bit view is read only when the first gives nothing. A loop over an array of views would also work, but for two attempts it hides a simple fallback behind a loop and an early exit. Two calls with an `IsNullOrEmpty` check between them say the same thing more directly, and the existing comment still describes them correctly.

The helper can be short. `key?.GetValue(RegistryKeyName) as string` gives null when the key is missing, when the value is missing and when the value is not a string. Those are the cases in which the present code leaves the path without a usable value. Both registry handles are still disposed, since a `using` declaration accepts a null key. The helper stays an instance method because `RegistryPath` and `RegistryKeyName` are instance fields, and making them static would be a separate matter.

One corner deserves a check. Suppose the 32-bit view holds an empty string and the 64-bit key does not exist. Today `steamPath` stays an empty string, because the second block assigns only when the key is found. With the helper it becomes null. The very next check is `string.IsNullOrEmpty(steamPath)`, which treats both alike, so the outcome is the same.

As a concrete case, take a machine where the 32-bit view has no such key and the 64-bit view holds `C:\Steam`. The present lines skip the first assignment, enter the second block and end with `C:\Steam`. The new lines get null from the first call, make the second call and end with `C:\Steam` too. If the 32-bit view already holds `C:\Steam`, neither form opens the 64-bit view at all.

The folder name `steamapps` is written as a literal when the main library path is built and again when each further library is added. Both mean the same subfolder, so I give it a field next to the two registry names, in the same `private readonly string` style. The rule that the main install contributes only that subfolder, while other libraries contribute their root as well, is a genuine difference. I leave it alone rather than forcing both through one shared routine.

The manifest parsing walks its matches with a `for` loop that has no initialiser and advances through `NextMatch`. Iterating over `Matches` with `foreach` visits the same successive matches in the same order and needs no outer variable. That matters here because `m` is declared for the manifest and then reassigned during the file scan, which ties two unrelated steps together. With a local `match` in each loop, neither step can disturb the other. I declare the loop variable as `Match` explicitly, because the collection's plain enumerator would otherwise yield `object`.

For a manifest entry with `"path"`, tabs and `"D:\\Lib"`, the captured group is `D:\\Lib` with doubled backslashes, and the replacement turns it into `D:\Lib`. Both forms then add `D:\Lib` followed by `D:\Lib\steamapps`, provided the value differs from `steamPath`. That comparison is untouched, so a main install whose path is written with different letter case is still treated as another library. It may be worth a look one day, but altering it here would change which ids come back.

The scan itself checks `Directory.Exists` and then reads the attributes to ask whether the path has the `Directory` flag. `Directory.Exists` is already false for a plain file, so the second question adds nothing but a level of nesting. The only way it could matter is if the path changed between the two calls, and enumerating the folder right afterwards is exposed to the same sort of race anyway. I drop it and turn the remaining check into an early `continue`, so the file loop sits two levels shallower.

Inside the loop the rule stays the same. The expression is still applied to the full path, so `D:\Lib\steamapps\appmanifest_440.acf` yields `440` under both forms, tagged as `GamePlatforms.Steam`. A file without the pattern is ignored by both. If two scanned folders each contain a manifest for `440`, it still appears twice, since I add no distinct step. The comment describing this remains true and moves with the code.

Nothing changes for the outside. `GameCrawler` creates this class with `new SteamCrawler()`, and the constructor stays parameterless because the new field has its own initialiser. `ExecuteAsync` keeps its signature and its result type. The additions are private, so no other class can come to depend on them.

A test should pin down the parts most easily disturbed: the fallback order between the views, the root coming before its subfolder for a second library, a missing library folder being passed over, and repeated ids surviving. The registry access makes an end-to-end test awkward, as the class reads the real hive directly. Most of this probably has to be checked on a machine with Steam installed and at least two libraries, by comparing the returned lists before and after. I would not add an abstraction over the registry merely for that, since it would outweigh the simplification.

@@ -16,30 +16,16 @@
 {
     private readonly string RegistryPath = "SOFTWARE\\Valve\\Steam";
     private readonly string RegistryKeyName = "InstallPath";
+    private readonly string AppsFolderName = "steamapps";
 
     public async Task<List<(string appId, GamePlatforms GamePlatform)>> ExecuteAsync()
     {
-        string? steamPath = null;
-
         // The 32-bit registry view is tried first, and the 64-bit view is read only when that
         // gives no path, so either layout is found.
-        using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-        using (var key = localMachine.OpenSubKey(RegistryPath))
-        {
-            if (key != null)
-            {
-                steamPath = key.GetValue(RegistryKeyName) as string;
-            }
-        }
-
+        var steamPath = ReadInstallPath(RegistryView.Registry32);
         if (string.IsNullOrEmpty(steamPath))
         {
-            using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            using var key = localMachine.OpenSubKey(RegistryPath);
-            if (key != null)
-            {
-                steamPath = key.GetValue(RegistryKeyName) as string;
-            }
+            steamPath = ReadInstallPath(RegistryView.Registry64);
         }
 
         if (string.IsNullOrEmpty(steamPath))
@@ -50,7 +36,7 @@
         var libraryFolders = new List<string>();
 
         // For the main install, only its steamapps folder is scanned, never its root.
-        var libraryPath = Path.Combine(steamPath, "steamapps");
+        var libraryPath = Path.Combine(steamPath, AppsFolderName);
         libraryFolders.Add(libraryPath);
         var vdfManifestPath = Path.Combine(libraryPath, "libraryfolders.vdf");
         if (!File.Exists(vdfManifestPath))
@@ -62,16 +48,15 @@
 
         // Each match captures the quoted value after a path key; for example, "path" followed by
         // tabs and "D:\\Lib" captures D:\\Lib, which the replace below turns into D:\Lib.
-        var m = SteamPathRegex().Match(libraryManifestFileContent);
-        for (; m.Success; m = m.NextMatch())
+        foreach (Match match in SteamPathRegex().Matches(libraryManifestFileContent))
         {
-            var capturedValue = m.Groups[1].Value.Replace(@"\\", @"\");
+            var capturedValue = match.Groups[1].Value.Replace(@"\\", @"\");
             // The main install is skipped because its steamapps folder is already listed; every
             // other library adds both its root and its steamapps folder.
             if (capturedValue != steamPath)
             {
                 libraryFolders.Add(capturedValue);
-                libraryFolders.Add(Path.Combine(capturedValue, "steamapps"));
+                libraryFolders.Add(Path.Combine(capturedValue, AppsFolderName));
             }
         }
 
@@ -79,29 +64,32 @@
         var appIdRegex = SteamAppIdRegex();
         foreach (var libraryFolder in libraryFolders)
         {
-            if (Directory.Exists(libraryFolder))
+            if (!Directory.Exists(libraryFolder))
             {
-                var folderArguments = File.GetAttributes(libraryFolder);
-                if (folderArguments.HasFlag(FileAttributes.Directory))
+                continue;
+            }
+
+            foreach (var filePath in Directory.EnumerateFiles(libraryFolder))
+            {
+                // The regex runs on the full file path, so appmanifest_440.acf yields app id 440;
+                // files without that pattern are ignored, and repeated ids are not removed.
+                var match = appIdRegex.Match(filePath);
+                if (match.Success)
                 {
-                    var files = Directory.EnumerateFiles(libraryFolder);
-
-                    foreach (var filePath in files)
-                    {
-                        // The regex runs on the full file path, so appmanifest_440.acf yields app
-                        // id 440; files without that pattern are ignored, and repeated ids are not
-                        // removed.
-                        m = appIdRegex.Match(filePath);
-                        if (m.Success)
-                        {
-                            installedApplicationIds.Add((m.Groups[1].Value, GamePlatforms.Steam));
-                        }
-                    }
+                    installedApplicationIds.Add((match.Groups[1].Value, GamePlatforms.Steam));
                 }
             }
         }
 
         return installedApplicationIds;
+    }
+
+    // Returns null when the key or its value is missing from the given registry view.
+    private string? ReadInstallPath(RegistryView view)
+    {
+        using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        using var key = localMachine.OpenSubKey(RegistryPath);
+        return key?.GetValue(RegistryKeyName) as string;
     }
 
 #pragma warning disable RCS1118
